Saving a new job can fail after the server has already accepted it, for instance when the sync breaks off. The form then comes back, and pressing save again creates a second job on the server and on the phone. If the phone does not store the job, nothing is reported at all and the form stays disabled.

Saving an unchanged form again should finish the job that was already created. Every failure should give the form back with a message, and that message should say when the job is already on the server. A changed customer or description still counts as a new job.

Saving here is a chain of steps with very different consequences. The server creates the job and hands back an id, the local database stores it, the sync runs, the page closes and listeners are told. All of it sits in one try block, and the catch treats every failure alike: it turns the buttons back on and shows the message. That is right for a failure in the server call, but wrong for anything that fails after it.

The reason is that SavePressed keeps no memory between presses. It builds a fresh Job each time and always goes on to CreateProjectAsync. Once the server has returned an id, that id lives only in the local variable job, so when a later step throws, the next press knows nothing of it. The user does the obvious thing with a re-enabled form and gets a duplicate.

Take a customer whose NameID is 12 and the description "Fix pump". On the first press the server answers 501, SaveJob returns a job with id 501, and StartSync throws with the message "timeout". The alert reads "Error on saving job. timeout". On the second press the present lines build another Job and call the server again, which answers, say, 502. Now 501 and 502 both exist on the server, and both have been handed to the local database.

There is a second gap in the same stretch. Everything after SaveJob hangs on its returned ID being greater than 0, and there is no else. If that ID comes back as 0, no exception is raised, so the catch never runs. AreButtonsEnabled was set to false before the job was built, and within this method only the catch sets it back. The user is left with a disabled form and no word about why, while the server already has the job.

Both gaps come down to the same thing: a job that the server has taken but that is not finished on the phone. So I keep that job in a field, _PendingJob, from the moment its id is known to be non-zero. The next press can then take it up again instead of building a new one. Because it is the same object, it keeps its server id and its SyncId, which a rebuilt job would not.

One field is not quite enough, because the failure can come before or after the local insert. If the sync failed, the job is already in the database, and a second SaveJob might update the row or might insert another; I would have to check that method to know. I prefer not to depend on it. _IsPendingJobStored records that the insert succeeded, and a retry then goes straight to the sync. If the insert is what failed, the flag is still false and the insert is tried again.

A retry must only resume when it really is the same job. The user may see the error, pick another customer or reword the description, and then save. IsPendingJobOnForm therefore compares the pending job's CustomerId and ShortDescription with the selected customer's NameID and the current description. Those are the values the job was built from. I compare NameID rather than the Customer object, since picking the same customer again through the search probably yields a different instance.

When the form has changed, I treat it as a new job, as today. The alternative is to push the new wording onto the job that the server already has, but the only server call in these lines creates projects. Inventing an update is out of the question. The earlier job then stays on the server, which is also what happens now. The alert should at least make that choice a conscious one, so it tells the user to save again without changes.

I considered simpler approaches. Leaving the buttons disabled after a late failure would prevent the duplicate, but it would strand the user on the page. Swallowing a sync failure and closing the page would also avoid it, but it would hide an error that is reported today and tell listeners about a job whose sync did not finish. Resuming keeps the error visible and keeps the order in which listeners are notified only after the sync and the page pop.

The moment of forgetting the pending job matters. If I clear it right after the sync and PopAsync then throws, the page is still open and a further press creates the duplicate again. If I never clear it, a later save with the same customer and description on this view model would reuse a finished job. So it is cleared after PopAsync and before JobListViewSaved is raised. A listener that throws then produces the plain error text, without a false hint that there is something left to finish.

For the local insert I turn the condition around: an ID of 0 or less throws "The job could not be stored on the phone." and the existing catch does the rest. With the server answering 501 and SaveJob returning ID 0, the user now gets that message, the buttons come back, and the next press calls SaveJob with job 501 again. The server check stays at exactly 0, so a refusal still throws "The server did not take the job." and leaves nothing new pending.

The catch also has to choose its wording. It asks the same question, whether the pending job matches the form, rather than whether any job is pending. Suppose 501 is pending for "Fix pump", the user changes the text to "Fix valve", and the server refuses that one. The pending job is still 501, but it is not what the form shows, so the extra sentence is left out. If the user goes back to "Fix pump", the match holds again and 501 is resumed.

One case remains open. If CreateProjectAsync itself throws, say because the reply is lost, the phone cannot tell whether the server created the job. Nothing becomes pending and the next press asks the server again, exactly as now. Closing that would need something the server could recognise the request by, and the call passes only the token, the customer name and the description. I leave it alone, and the alert makes no claim about the server in that case.

For callers nothing moves. The page service still creates the view model, sets SelectedCustomer and subscribes to JobListViewSaved, and the detail page still executes CommandCreateJob. A test should pin down a sync that fails once: two presses, one server call, one SaveJob call and one JobListViewSaved. It should also cover SaveJob returning ID 0, with the form enabled and an alert shown. A changed description after a failed sync should give a second server call, and so should an identical save after a successful one.

@@ -2,7 +2,8 @@
  * Backs the page that creates a new job for a chosen customer. A customer picked through
  * CustomerSearchView fills CustomerName and blanks the description. SavePressed then builds a Job
  * from that customer's address and coordinates, creates it on the server to get an id, stores it
- * in the local database, syncs, closes the page and raises JobListViewSaved.
+ * in the local database, syncs, closes the page and raises JobListViewSaved. If a step after the
+ * server call fails, saving the unchanged form again finishes that job instead of creating another.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,17 @@
         /// </summary>
         private Customer _SelectedCustomer;
 
+        /// <summary>
+        /// The last job the server gave an id to, kept until its page has closed so that a retry
+        /// can finish it. Null when there is none.
+        /// </summary>
+        private Job _PendingJob;
+
+        /// <summary>
+        /// True once _PendingJob is in the local database, so a retry goes straight to the sync.
+        /// </summary>
+        private Boolean _IsPendingJobStored;
+
         private Boolean isLoading;
         public Boolean IsLoading
         {
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// A customer must be selected before saving. The job is created on the server, which gives
-        /// its id, then kept on the phone.
+        /// its id, then kept on the phone. If an earlier press got its id but failed after that,
+        /// and the form is unchanged, this one carries on from where it stopped.
         /// </summary>
         private async void SavePressed()
         {
@@ -116,8 +129,9 @@
             AreButtonsEnabled = false;
 
             // The address and coordinates are copied from the customer, and SyncId is the tick
-            // count of DateTime.Now when the job is built.
-            var job = new Job
+            // count of DateTime.Now when the job is built. A pending job that matches the form is
+            // taken up again as it is, with the id and SyncId it already has.
+            var job = IsPendingJobOnForm() ? _PendingJob : new Job
             {
                 CustomerId = _SelectedCustomer.NameID,
                 ShortDescription = _JobDescription,
@@ -145,28 +159,43 @@
 
             try
             {
-                // Called before the server call, so it runs while ID is still unset.
-                job.Snapshot();
-
-                // The server's result is cast to int; 0 is treated as a refusal and thrown, so the
-                // catch shows it to the user.
-                job.ID = (int)await ProjectStore.CreateProjectAsync(App.AuthToken, _SelectedCustomer.Name, _JobDescription);
-                if (job.ID == 0)
-                    throw new Exception("The server did not take the job.");
-
-                // A positive id is taken as proof the insert succeeded. Only then does the job
-                // sync, the page close and listeners get notified.
-                if (App.Database.SaveJob(job).ID > 0)
+                // A pending job already has its server id; asking again would leave a second copy
+                // of it on the server.
+                if (job != _PendingJob)
                 {
-
-                    // Listeners are notified only after the sync and the page pop have finished.
-                    await App.DataManager.StartSync(true);
-
-                    await _PageService.PopAsync();
-
-                    JobListViewSaved?.Invoke(this, this);
-
+                    // Called before the server call, so it runs while ID is still unset.
+                    job.Snapshot();
+
+                    // The server's result is cast to int; 0 is treated as a refusal and thrown, so
+                    // the catch shows it to the user.
+                    job.ID = (int)await ProjectStore.CreateProjectAsync(App.AuthToken, _SelectedCustomer.Name, _JobDescription);
+                    if (job.ID == 0)
+                        throw new Exception("The server did not take the job.");
+
+                    _PendingJob = job;
+                    _IsPendingJobStored = false;
                 }
+
+                if (!_IsPendingJobStored)
+                {
+                    // A positive id is taken as proof the insert succeeded. Only then does the job
+                    // sync, the page close and listeners get notified.
+                    if (App.Database.SaveJob(job).ID <= 0)
+                        throw new Exception("The job could not be stored on the phone.");
+
+                    _IsPendingJobStored = true;
+                }
+
+                // Listeners are notified only after the sync and the page pop have finished.
+                await App.DataManager.StartSync(true);
+
+                await _PageService.PopAsync();
+
+                // Forgotten only now, since save can be pressed again for as long as the page is
+                // open.
+                _PendingJob = null;
+
+                JobListViewSaved?.Invoke(this, this);
 
             } catch (Exception e)
             {
@@ -175,9 +204,24 @@
                 IsLoading = false;
                 AreButtonsEnabled = true;
 
-                Debug.Print("Error on saving job. "  + e.Message);
-                await _PageService.DisplayAlert("Error!", "Error on saving job. " + e.Message, "OK");
-            }
+                var message = "Error on saving job. " + e.Message;
+                if (IsPendingJobOnForm())
+                    message += "\nThe job is already on the server. Save again without changes to finish it.";
+
+                Debug.Print(message);
+                await _PageService.DisplayAlert("Error!", message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// True when the pending job was created for the customer and description now on the form.
+        /// With either of them changed, the form stands for a new job. A customer must be selected.
+        /// </summary>
+        private Boolean IsPendingJobOnForm()
+        {
+            return _PendingJob != null
+                && _PendingJob.CustomerId == _SelectedCustomer.NameID
+                && _PendingJob.ShortDescription == _JobDescription;
         }
 
         private async void CustomerSearchView()
